When a hub sign-in fails, calling code cannot tell why. A user who backs out, a hub connection that does not succeed after authentication, and an unexpected error all arrive as the same UserCancelConnectionException with IsLogged false, so a real fault looks like a cancellation. After Login, callers should be able to learn how the attempt ended, including which path signed the user in, and get the underlying error when there was one. Return values and thrown exceptions must stay as they are. IsLogged must also stop reporting an earlier success after a later attempt ends in a propagated ApiException.

Login has two ways to succeed and several ways to fail, but the object keeps only one bit about all of them. IsLogged is set to true after the device-key connection or after the interactive Connect, and to false in the general catch. Everything else about the attempt is gone once the method leaves.

The loss happens at the bottom of the method. The general catch logs whatever exception it receives, clears IsLogged and throws a new UserCancelConnectionException. The exception it caught is not attached to the new one and is not kept on the object, so the log is the only place where the true cause survives. A caller that wants to stay silent on a cancellation but show a message for a fault has nothing to decide on.

Two of the failures inside the try make this harder, because they already use the cancellation type themselves. A null user after authentication throws UserCancelConnectionException, and so does a Connect whose result is false. The first is a fair reading of a user closing the prompt. The second is not: the user has authenticated, and it is the connection that did not come about. Looking at the type of the caught exception therefore cannot separate them.

There is also a gap in the other catch. When propagateApiException is true, an ApiException is rethrown without touching any state. On a fresh object that is harmless, since IsLogged is still false. On an object that has signed in once, a second Login that ends this way leaves IsLogged at true although the latest attempt failed.

The outward contract has to hold. I know that callers in the program run Login and then test IsLogged, some passing true for propagation and some false. Throwing a different exception type for faults would be the obvious alternative, but handlers written for UserCancelConnectionException would probably stop matching. So I keep the exceptions exactly as they are and put the extra information on the object, next to IsLogged, where callers already look.

What I want there is one value that says how the latest Login ended: not finished yet, signed in through the device key, signed in interactively, cancelled, authenticated but not connected, or stopped by an error. Beside it goes the exception for the error case only. I leave that exception null for a cancellation and for a failed connection, because the only exception in hand then is the UserCancelConnectionException that Login raised as a signal, and handing it out as an error would mislead.

IsLogged then becomes a computed property that is true for the two successful outcomes. Its setter is private today, so no outside code can be assigning it, and reading it compiles as before. Deriving it also removes the risk of two pieces of state disagreeing.

To separate a failed connection from a cancellation I use a local flag, declared before the try so that the catch can read it and set just before the throw that follows an unsuccessful Connect. A private exception type would do the same job, but the catch logs what it catches, so a new type would change the logged entry. With the flag, the same exception type is thrown and logged as now. The null-user branch needs no flag, since its exception type already means cancellation; I only leave a comment there, because the classification now depends on that throw.

Take a user who closes the prompt on a new object, so that authentication yields null. Under the present lines the caller gets UserCancelConnectionException and IsLogged is false. Under the new lines both remain true, the outcome reads Cancelled and the stored error is null. Now let Connect throw an InvalidOperationException instead. Today the caller sees precisely the same two things as in the first case. Afterwards the exception and IsLogged are still the same, but the outcome reads Failed and the stored error is that InvalidOperationException.

The second example is an object reused after success. The first Login goes through the device key, so IsLogged is true. A second call with propagateApiException set to true meets an ApiException. At present the exception reaches the caller and IsLogged still says true. With the change the same exception reaches the caller, IsLogged is false, the outcome is Failed and the stored error is the very exception that was thrown.

I do not reset the state when Login starts. Today IsLogged keeps its earlier value while a repeated attempt runs, and the object passes itself to the connection calls, which could probably read it. Writing the outcome only where the method returns or throws keeps that timing. The cost is that a reader on another thread sees the previous outcome during a new attempt, so the property's comment states it.

One limit deserves to be plain. Connect receives propagateApiException, and with false it probably handles an ApiException itself and reports an unsuccessful result. Such a case will then appear as authenticated but not connected, with no stored error, because the exception never reaches this method. That is why I name the outcome for the missing connection and do not claim that the hub rejected the user. How Connect treats those exceptions still has to be checked before anybody builds detailed messages on it.

If some called code raises UserCancelConnectionException on its own, it will be recorded as Cancelled, which is what that type says. The flag is tested first, so the throw after an unsuccessful Connect never falls into that branch. An ApiException caught while propagation is off goes through the general catch and is recorded as Failed with the ApiException kept, while the caller still receives UserCancelConnectionException.

Tests should pin each ending: both successful paths with their outcome, a true IsLogged and a null error; the null user; the unsuccessful Connect; an arbitrary exception, comparing the stored error by reference; and the propagated ApiException after an earlier success. One more should go from a failure to a success on the same object and check that the old error is cleared. The authentication and connection calls are static, so isolating them probably takes some arrangement, but the expectations themselves are simple.

@@ -1,5 +1,6 @@
 /*
- * Signs a user in to a hub server and records whether that succeeded. Login first tries to reuse
+ * Signs a user in to a hub server and records how the latest attempt ended, so that a cancelled
+ * sign-in can be told from a missing connection or an error. Login first tries to reuse
  * an already connected user through its device key. If the server configuration rules that out, it
  * runs an interactive authentication with a freshly generated key pair and connects with the key
  * that comes back. BearerToken looks up the connected user for the same username and environment
@@ -17,6 +18,42 @@
 {
     public class HubCredentialWebAuthentication
     {
+        /// <summary>
+        /// The ways in which a call to Login can end.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>
+            /// No call to Login has ended on this instance yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// An already connected user was reused through its device key.
+            /// </summary>
+            DeviceKey,
+
+            /// <summary>
+            /// The user authenticated interactively and was connected.
+            /// </summary>
+            Interactive,
+
+            /// <summary>
+            /// The login was cancelled, or the interactive authentication produced no user.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The user authenticated interactively, but Connect reported no success.
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// An exception stopped the login; LoginError holds it.
+            /// </summary>
+            Failed
+        }
+
         public readonly string Host;
         private readonly string username;
 
@@ -36,7 +73,20 @@
             get => LucidAuthentication.LucidAuthentication.GetConnectedUserByUsername(username, UseStaging)?.BearerToken;
         }
 
-        public bool IsLogged { get; private set; }
+        /// <summary>
+        /// How the latest call to Login ended. The previous value stays in place while a new call runs.
+        /// </summary>
+        public LoginOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome, and null for every other outcome.
+        /// </summary>
+        public Exception LoginError { get; private set; }
+
+        /// <summary>
+        /// True when the latest call to Login connected the user, whichever path it took.
+        /// </summary>
+        public bool IsLogged => Outcome == LoginOutcome.DeviceKey || Outcome == LoginOutcome.Interactive;
 
         /// <summary>
         /// Staging is chosen whenever Host contains neither of the two listed domain substrings.
@@ -46,10 +96,12 @@
         /// <summary>
         /// Returns the connected user's email on the device-key path but the token from Connect on
         /// the interactive path. Every failure except a propagated ApiException surfaces as
-        /// UserCancelConnectionException.
+        /// UserCancelConnectionException; Outcome and LoginError tell those failures apart.
         /// </summary>
         public string Login(ServerConfiguration serverConfiguration, bool propagateApiException = false)
         {
+            var notConnected = false;
+
             try
             {
                 var lucidAuthenticatedUser = LucidAuthentication.LucidAuthentication.GetConnectedUserByUsername(username, UseStaging);
@@ -60,7 +112,7 @@
                 if (lucidAuthenticatedUser != null && !serverConfiguration.ForcePromptLogin && validAuthenticatedUser &&
                     DaldevelHubCredentialManager.ConnectFromDeviceKey(this, Host, username, propagateApiException))
                 {
-                    this.IsLogged = true;
+                    RecordSuccess(LoginOutcome.DeviceKey);
                     return lucidAuthenticatedUser.Email;
                 }
 
@@ -121,6 +173,7 @@
                 // treated as a cancellation.
                 lucidAuthenticatedUser = LucidAuthentication.LucidAuthentication.Authenticate(lucidParams);
 
+                // RecordFailure recognises this case by the type of the exception.
                 if (lucidAuthenticatedUser == null)
                 {
                     throw new UserCancelConnectionException();
@@ -131,14 +184,16 @@
                 var (result, token) = DaldevelHubCredentialManager.Connect(this, Host, username, lucidAuthenticatedUser.PrivateKeyBase64Url, keyPair.PrivateKey, propagateApiException);
                 if (result)
                 {
-                    this.IsLogged = true;
+                    RecordSuccess(LoginOutcome.Interactive);
                     return token;
                 }
 
+                notConnected = true;
                 throw new UserCancelConnectionException();
             }
-            catch (ApiException) when (propagateApiException)
-            {
+            catch (ApiException e) when (propagateApiException)
+            {
+                RecordFailure(e, false);
                 throw;
             }
             catch (Exception e)
@@ -146,9 +201,37 @@
                 // This also catches the UserCancelConnectionException thrown inside the try, so
                 // cancellations are logged before a new one is thrown.
                 LogManager.LogSilentErrorWithoutErrorHandling(e);
-                this.IsLogged = false;
+                RecordFailure(e, notConnected);
                 throw new UserCancelConnectionException();
             }
+        }
+
+        private void RecordSuccess(LoginOutcome outcome)
+        {
+            this.Outcome = outcome;
+            this.LoginError = null;
+        }
+
+        /// <summary>
+        /// An unsuccessful Connect and a cancellation both arrive as UserCancelConnectionException,
+        /// so notConnected is checked before the type of the exception.
+        /// </summary>
+        private void RecordFailure(Exception error, bool notConnected)
+        {
+            if (notConnected)
+            {
+                this.Outcome = LoginOutcome.NotConnected;
+            }
+            else if (error is UserCancelConnectionException)
+            {
+                this.Outcome = LoginOutcome.Cancelled;
+            }
+            else
+            {
+                this.Outcome = LoginOutcome.Failed;
+            }
+
+            this.LoginError = this.Outcome == LoginOutcome.Failed ? error : null;
         }
     }
 }
